Any FormatException or IndexOutOfRangeException, even one thrown inside the engine during a run or a tap, prints the usage line and hides the real failure. A count too large for an int, such as "run 99999999999", crashes the host. Only malformed command lines should print usage.

Main wraps the whole of Run in a try that turns every FormatException or IndexOutOfRangeException into Usage(). The filter does not check where the exception comes from. Engine.Frame, the Input calls, SendMessage and Status all run inside that same try. A game script that indexes past an array during "run 10" therefore makes the host print the commands line and carry on, as if the user had mistyped. The engine bug gets no stack trace. Other bad input gets through the filter the other way: int.Parse throws OverflowException for a count that does not fit an int, so "run 99999999999" is not caught and ends the loop.

The cure is to decide whether a line is well formed before running it, not afterwards from whatever was thrown. I check each command up front. It must have the arguments Run reads, and its numbers must parse. Main then calls Run only for a good line and Usage() otherwise, and the try/catch goes away. Narrowing the catch to the parse calls inside Run would mean wrapping each case separately and splitting the argument handling. One check keeps Run as it is.

The check must accept exactly what Run's parsers accept. For "run" I use int.TryParse with the same default culture that int.Parse uses, so an overflowing count is now rejected rather than thrown. For "click" and "tilt" I use float.TryParse with the invariant culture and the Float plus AllowThousands styles that float.Parse uses by default, so Number never throws on a line that passed. "press" and "release" need one argument. "tap" needs two. Any other first word passes, and Run's default case still prints usage for any word other than "show". words[0] always exists because empty lines are skipped first.

A test should cover these cases. "run 99999999999" prints the usage line and the loop continues. "click 1" and "tilt x 2" still print it. "tap Ship" with no method still prints it. An IndexOutOfRangeException raised inside a running object now propagates out of Main instead of being shown as usage. The header comment, that a bad number or a missing argument prints the usage line, stays true.

@@ -23,11 +23,10 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
-			try {
+			if (Valid(words))
 				Run(words);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			else
 				Usage();
-			}
 		}
 	}
 
@@ -93,5 +92,27 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	// Checks that a command has the arguments Run reads and that its numbers parse, so only a
+	// bad line prints the usage line and errors raised by the engine are not mistaken for one.
+	static bool Valid(string[] words)
+	{
+		switch (words[0]) {
+			case "run":
+				return words.Length > 1 && int.TryParse(words[1], out _);
+			case "press":
+			case "release":
+				return words.Length > 1;
+			case "click":
+			case "tilt":
+				return words.Length > 2 && IsNumber(words[1]) && IsNumber(words[2]);
+			case "tap":
+				return words.Length > 2;
+			default:
+				return true;
+		}
+	}
+
+	static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
 	static void Usage() => Console.WriteLine("commands: run N | press KEY | release KEY | click X Y | tilt X Y | tap OBJECT METHOD [TEXT] | show");
 }
